The width of a text parameter follows its longest text, so one wordy lookup or default value widens the display for every other text. The only remedy today is to shorten the texts by hand before passing them in.

Let users of the text parameter builder set an upper limit on text length, covering lookup texts and the default value, whatever order things are configured in. The derived width should follow the shortened texts. A limit below one character is rejected, and building must fail if different texts become indistinguishable. Without a limit, nothing changes.

The width of a text parameter comes from GetFormat. When no format is set explicitly, it takes the length of every lookup text, adds the length of the default value, picks the largest and returns a string format one character wider. That guarantees that every text fits, but it also means that the single longest text decides the width for all of them.

Take a table where 1 gives "Off" and 2 gives "Pit limiter active", with the default left at the empty string. The lengths are 3, 18 and 0, so the present lines return "%19s". With a limit of 8 the second text becomes "Pit limi", the lengths are 3, 8 and 0, and the format becomes "%9s". The conversion then receives "Off" and "Pit limi" instead of the full texts.

Setting an explicit format is not a substitute. GetFormat returns that format untouched, but the conversion still gets the lookup table and the default value at full length. A width in a printf-style format is normally a minimum that pads short texts rather than a maximum that cuts long ones, so a long text probably still runs over. The limit therefore has to act on the texts themselves, and it should do so even when the format is explicit. I say that in the comment above the explicit format check, because it is easy to assume otherwise.

I want the limit to be a setting on the builder, in the same chained style as DefaultValue and LookupTable. The name MaxTextLength fits beside them. It is held as a nullable integer, so "no limit" is a state of its own and needs no magic number. Calling it again simply replaces the earlier limit.

The main design question is when to shorten. Cutting inside AddLookup and DefaultValue looks tempting, but then the limit only affects texts that arrive after it, and the result depends on the order of a method chain. It also throws away the full text, so raising the limit later cannot bring it back. Keeping the full texts in the fields and shortening them when the format and the conversion are made avoids both problems. The lookup table setter and the default value setter need no new logic, only a sentence in their documentation.

Both consumers of the texts have to agree. If only the conversion shortens, the format stays as wide as before and the feature misses its point. If only the format shortens, the width is too small for the texts that are shown. So one helper, Shorten, does the cutting, and GetFormat, the table passed to the conversion and the default value all go through it. Without a limit it returns its argument unchanged, which leaves the computed width exactly as it is today.

Cutting texts brings a hazard that full texts do not have. "Limiter on" and "Limiter off" share their first nine characters. With a limit of 8 both become "Limiter " and a reader can no longer tell which state the input is in. Quietly producing that is worse than a wide column, because the display looks correct while it has lost the information it exists to show. I prefer building to fail with an InvalidOperationException that quotes both full texts and the limit.

The same pair shows where the boundary lies. Today it gives "%12s", from a longest length of 11. With a limit of 9 both texts shorten to "Limiter o" and building fails. With a limit of 10 they become "Limiter on" and "Limiter of", which still differ, so building succeeds and the format is "%11s". Whether "Limiter of" reads well is for the caller to judge; the builder only insists that the texts stay distinct.

The check compares full texts, not just shortened ones. Two inputs that deliberately map to the same text are legitimate and must stay so, since they are equally indistinguishable without a limit. A conflict therefore needs the same shortened text and two different full texts. The default value takes part too: with a limit of 7, a default of "Limiter" and a lookup text "Limiter on" would look the same, and a reader would confuse an unknown input with a known one.

The check belongs where the table for the conversion is made, because only then are the table, the default and the limit all final. Checking in each setter would reject intermediate states that a later call in the chain puts right, such as a raised limit or a replaced table. When no limit is set, that step hands over the existing lookup table itself, not a copy, so the conversion receives the very object it receives today and no new failure is possible on that path.

Shortening by character count has one trap in .NET strings: a symbol outside the basic plane takes two char values. If the cut falls between them, the text ends in half a symbol, which is not valid text and may cause trouble when it is stored. Shorten looks at the characters on both sides of the cut and drops one more when they form such a pair. The result can then be one shorter than the limit, which still respects it. The length is measured in char values because the present width calculation uses string.Length as well.

A limit of zero or less makes no sense, since every text would vanish, so MaxTextLength throws ArgumentOutOfRangeException for anything below 1 and names its argument, as DefaultValue does for null. A limit of 1 is allowed. Existing callers are unaffected: the session builder's BuildTextParameter hands out a new TextParameterBuilder from a group and a name, and neither the constructor nor the signature of any present method has to move. The lookup inputs are untouched too, since the shortened table keeps every key.

Tests should pin the format and the conversion texts together: "%19s" without a limit and "%9s" with a limit of 8 for the first table, with the limit set both before and after the lookups. They should cover a text exactly as long as the limit, which must stay whole, and a long default value. For conflicts, I want the limiter pair failing at 9 and passing at 10, the clash with the default, and two inputs sharing one long text that still build. An explicit format combined with a limit should keep the format and shorten the texts, a cut inside a symbol pair should drop the whole symbol, and a limit of 0 should be rejected.

@@ -11,6 +11,9 @@
     {
         private IDictionary<double, string> lookupTable = new Dictionary<double, string>();
         private string defaultValue = "";
+        // Null means that there is no limit. The texts above are always kept at full length and are
+        // only shortened when the format and the conversion are created.
+        private int? maxTextLength = null;
 
         public TextParameterBuilder(ISessionBuilder sessionBuilder, string group, string name)
             : base(sessionBuilder, group, name)
@@ -23,7 +26,8 @@
         /// can only have one corresponding output. 
         /// </summary>
         /// <param name="input">An input value</param>
-        /// <param name="value">A text output corresponding to the input value of this lookup</param>
+        /// <param name="value">A text output corresponding to the input value of this lookup.
+        /// It is shortened if it exceeds the limit set with <see cref="MaxTextLength"/></param>
         /// <returns>This text parameter builder (for method chaining)</returns>
         /// <exception cref="System.ArgumentNullException">if the passed in text is null</exception>
         /// <exception cref="System.ArgumentException">if an input value has already been added</exception>
@@ -50,7 +54,8 @@
         /// accepts the whole set of inputs and outputs in a dictionary for convenience.
         /// It will overwrite any inputs added before with similar input values. 
         /// </summary>
-        /// <param name="lookupTable">A lookup table</param>
+        /// <param name="lookupTable">A lookup table. Its texts are shortened if they exceed the limit
+        /// set with <see cref="MaxTextLength"/></param>
         /// <returns>This text parameter builder (for method chaining)</returns>
         public TextParameterBuilder LookupTable(IDictionary<double, string> lookupTable)
         {
@@ -66,9 +71,31 @@
         }
 
         /// <summary>
+        /// Limit the length of the texts of this text parameter<br></br>
+        /// Lookup texts and the default value are cut at the end if they are longer than the limit.
+        /// This happens when the parameter is built, so this method can be called before or after
+        /// the texts are set. A width derived from the texts follows the shortened texts.<br></br>
+        /// Different texts must still be different after shortening. Otherwise building the
+        /// parameter fails with an <see cref="InvalidOperationException"/>.
+        /// </summary>
+        /// <param name="maxLength">The maximum number of characters in a text, at least 1</param>
+        /// <returns>This text parameter builder (for method chaining)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">if the limit is less than 1</exception>
+        public TextParameterBuilder MaxTextLength(int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", "Maximum text length must be at least 1.");
+            }
+            maxTextLength = maxLength;
+            return this;
+        }
+
+        /// <summary>
         /// Set a default value for this text parameter if the input is not in the lookup table
         /// </summary>
-        /// <param name="defaultVal">A text value being output if the lookup result is not found</param>
+        /// <param name="defaultVal">A text value being output if the lookup result is not found.
+        /// It is shortened if it exceeds the limit set with <see cref="MaxTextLength"/></param>
         /// <returns>This text parameter builder (for method chaining)</returns>
         /// <exception cref="ArgumentNullException">if the passed in text is null</exception>
         public TextParameterBuilder DefaultValue(string defaultVal)
@@ -83,14 +110,15 @@
 
         protected override string GetFormat()
         {
-            // An explicitly set format wins over the width derived from the lookup texts.
+            // An explicitly set format wins over the width derived from the lookup texts. A maximum
+            // text length does not change such a format, but it still shortens the texts.
             if (format != null)
             {
                 return format;
             }
 
-            // C = max length + 1
-            int c = Enumerable.Concat(lookupTable.Values.Select(value => value.Length), new[] { defaultValue.Length }).Max();
+            // C = max length + 1, measured on the texts as they are output
+            int c = Enumerable.Concat(lookupTable.Values.Select(value => Shorten(value).Length), new[] { Shorten(defaultValue).Length }).Max();
             return "%" + (c + 1) + "s";
         }
 
@@ -118,7 +146,48 @@
         {
             // The conversion identifier is derived from the parameter identifier, so it is unique
             // whenever parameter identifiers are.
-            return new TextConversion("CONV_TEXT_" + parameterIdentifier, units, GetFormat(), lookupTable, defaultValue);
+            return new TextConversion("CONV_TEXT_" + parameterIdentifier, units, GetFormat(), CreateOutputTable(), Shorten(defaultValue));
+        }
+
+        private IDictionary<double, string> CreateOutputTable()
+        {
+            if (maxTextLength == null)
+            {
+                return lookupTable;
+            }
+
+            // Maps each shortened text to its full text. Inputs may share the same full text, but
+            // two different full texts must not end up looking the same.
+            IDictionary<string, string> fullTexts = new Dictionary<string, string>();
+            foreach (string text in lookupTable.Values.Concat(new[] { defaultValue }))
+            {
+                string shortened = Shorten(text);
+                string earlierText;
+                if (fullTexts.TryGetValue(shortened, out earlierText) && earlierText != text)
+                {
+                    throw new InvalidOperationException("Texts \"" + earlierText + "\" and \"" + text +
+                        "\" can not be told apart with a maximum text length of " + maxTextLength.Value + ".");
+                }
+                fullTexts[shortened] = text;
+            }
+
+            return lookupTable.ToDictionary(pair => pair.Key, pair => Shorten(pair.Value));
+        }
+
+        private string Shorten(string text)
+        {
+            if (maxTextLength == null || text.Length <= maxTextLength.Value)
+            {
+                return text;
+            }
+
+            int length = maxTextLength.Value;
+            // Do not cut a surrogate pair in half, drop the whole symbol instead.
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
         }
 
         protected internal override Parameter BuildParameter(ICollection<Channel> channels)
